The daily bonus popup trusts whatever is saved in PlayerPrefs and the clock at the moment it opens. If the saved next-claim date cannot be read, for instance after the device language changes and the short date format with it, opening the popup throws before any slot is set up. If the saved day count is negative, the popup hides the exit button but offers no claim button, so the player cannot claim or close it that way. If UTC midnight passes while the popup is open, it keeps counting down instead of offering the claim. A double tap could also pay twice. The popup should fall back to sensible values and stay usable in all of these cases.

InitDailyCheck runs on every enable. It reads two values from PlayerPrefs: "DailyTime", which it turns into a DateTime with Convert.ToDateTime, and "DayCount", which it uses directly as nDayCount. It then compares the current UTC time with the parsed date and lays out the seven slots. Update draws either a countdown to the next UTC midnight or the claim prompt, depending on isRewardCheck. GetButton pays sDailyBonus[nDayCount], increments the count and stores tomorrow's date with ToShortDateString.

The date is the first weak point. ToShortDateString writes the date in the culture that is current when the claim happens. Convert.ToDateTime reads it back in the culture that is current when the popup opens. These match only while the device culture stays the same. If the player changes the device language, or the value is damaged in some other way, Convert.ToDateTime throws a FormatException inside OnEnable. InitDailyCheck stops before it touches a single slot. The slots keep whatever they showed before, isRewardCheck keeps its old value, and the player never gets to claim. The stored format must not change, because saved games already hold dates written this way. So the fix belongs on the reading side.

I plan to read the value in a small helper. It tries DateTime.TryParse with the current culture first, which is exactly what Convert.ToDateTime does today, and then tries the invariant culture. If both fail, it returns the same 1 January 2018 that the missing-value default already stands for. A player with an unreadable date is then treated like a player who has never claimed. That costs at most one early claim, and it is much better than a popup that breaks. I considered writing the date in a fixed format from now on. That would change a stored format that existing saves depend on, so I am leaving the writer exactly as it is. The helper needs System.Globalization for CultureInfo and DateTimeStyles, and that import is the only new one.

The count is the second weak point. nDayCount comes straight from PlayerPrefs.GetInt. The claimable branch only guards the top end, with "if (nDayCount > 6) nDayCount = 0". Take a stored count of -1. The claimable branch hides Btn_EXIT. For every slot, i < -1 is false and i == -1 is false, so all seven slots go to the pending state. No slot gets its GET button shown, and no onClick is wired. isRewardCheck becomes true, so the label shows the claim prompt, but nothing on the popup can be claimed and the exit button is gone. If GetButton were somehow reached with that count, sDailyBonus[-1] would throw.

A second helper reads the count and keeps it between 0 and sDailyBonus.Length. With -1 stored, the new value is 0. Slot 0 gets its GET button and the handler, and slots 1 to 6 show pending, the same as a fresh player. At the top end, capping at the number of amounts changes nothing visible. A stored 9 in the claimable branch was already reset to 0 by the existing check, and a capped 7 is reset to 0 the same way. In the not-claimable branch, 9 and 7 both show all seven slots as claimed. The cap therefore only puts the value into the range the rest of the method already expects.

The third weak point is time passing while the popup is open. Update decides between countdown and prompt only from isRewardCheck, and only InitDailyCheck sets that. Suppose the player claims at 10:00 UTC. The stored date becomes tomorrow, and the popup is reopened in the evening and left open across midnight. At 00:00:01 UTC the countdown restarts at 23:59:58 or so, the exit button stays visible, and the bonus that has just opened is not offered until the popup is closed and opened again. To fix this, InitDailyCheck keeps the parsed date in a field. When Update is in countdown mode and finds the UTC clock past that stored time, it calls InitDailyCheck once. The redraw then takes the claimable branch, isRewardCheck becomes true, and Update stops checking. This does not loop. If the redraw still finds the time in the future, it keeps the countdown with a future next-claim time, so the condition is false on the next frame.

I could have compared against the next UTC midnight that the countdown already computes. That midnight always lies in the future, so the comparison would never fire. The stored date is the value that actually decides whether a claim is open, so the comparison has to use it.

While I am in Update, the countdown reads DateTime.UtcNow six separate times, twice each for hours, minutes and seconds. Those reads can straddle a second boundary. Minutes might be taken at 2:44:00.0001, giving 44, and seconds a moment later at 2:43:59.9, giving 59, so the label shows 2:44:59 for a frame. Reading the clock once and building a single TimeSpan removes that. It keeps the same target, the next UTC midnight, and the same arguments in the same order for the "DailyBonusTime" format. At 21:15:30 UTC the span is still 2:44:30, so the label still gets 2, 44 and 30.

GetButton gets a short guard at the top. If no claim is open, or the count is outside the amounts, it returns before it touches DailyAlarm, MoneyData or PlayerPrefs. The normal flow is not affected, because the GET button is only shown and wired in the claimable branch, where isRewardCheck is true and the count has already been brought into range. The guard covers a second tap that lands after the first claim has redrawn the popup but before it has closed. At that point isRewardCheck is already false, and without the guard a second payout and a second increment would go through. It also covers a handler still attached to a slot from an earlier layout.

Several comments have to be brought into line with this. The file header says what Update does, so it should also mention the redraw on rollover and the fallback for unreadable values. The isRewardCheck summary says only InitDailyCheck and Update use it, and GetButton now reads it as well. The nDayCount summary should say that the value is kept in range when it is read, not only wrapped in the claimable branch. The comment above the getTime line about the default past date stays true, because the helper uses the same default and the same fallback.

I am deliberately leaving some things alone. The "DailyTime" and "DayCount" keys, the short-date format that is written, the popupstate value, the ad scheduling and the close paths all stay the same. The Awake loop and its link between tDayObject and the seven amounts are unchanged. The scene gives tDayObject seven entries, so that assumption holds.

A test should check several things. A "DayCount" of -1 should show the GET button on slot 0 rather than on no slot. A "DailyTime" string that no culture can read should produce a claimable popup instead of an exception in OnEnable. A stored 7 with a future date should still show all seven slots as claimed with the exit button visible, which is what the existing world test relies on when it asserts that Btn_EXIT is active and slot 1 has no GET. A second GetButton call right after a claim should leave "DayCount" at the value the first call stored.

The rollover behaviour is harder to test without controlling the clock. The practical check is that setting the stored date to a moment already in the past while the popup is in countdown mode makes the next Update switch isRewardCheck to true and hide the exit button.

@@ -2,12 +2,15 @@
  * Runs a seven-day daily bonus popup. Each time it is enabled, InitDailyCheck reads the
  * claimed-day count and the next-claim date from PlayerPrefs and marks every day slot as claimed,
  * claimable or pending. Update then shows either a countdown to the next UTC midnight or a claim
- * prompt. Claiming pays that day's amount, saves the new count and date, redraws the slots, may
+ * prompt, and redraws the slots if the stored next-claim time passes while the popup is open. An
+ * unreadable date falls back to the past default and a count outside the seven days is kept in
+ * range. Claiming pays that day's amount, saves the new count and date, redraws the slots, may
  * schedule an ad and closes the popup. Both close paths store popupstate 2.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class Cross_DailyManager : MonoBehaviour
 {
@@ -15,15 +18,21 @@
     public Transform[] tDayObject;                        // Gift Day
     public UIEventListener Btn_EXIT;
     /// <summary>
-    /// True while today's bonus can be claimed. InitDailyCheck sets it, and Update reads it to pick
-    /// the label text.
+    /// True while today's bonus can be claimed. InitDailyCheck sets it, Update reads it to pick
+    /// the label text, and GetButton ignores clicks while it is false.
     /// </summary>
     bool isRewardCheck;
     /// <summary>
-    /// Index of the next day to claim. GetButton uses it to index sDailyBonus, so the claimable
-    /// branch wraps it back to 0 once it passes 6.
+    /// Index of the next day to claim. GetButton uses it to index sDailyBonus, so it is kept
+    /// between 0 and the number of amounts when read, and the claimable branch wraps it back to 0
+    /// once it passes 6.
     /// </summary>
     int nDayCount;
+    /// <summary>
+    /// The next-claim time InitDailyCheck last read. Update compares the clock with it so the
+    /// popup turns claimable if that time passes while it is open.
+    /// </summary>
+    DateTime nextClaimTime;
 
     /// <summary>
     /// Holds the named children of one day slot: REWAREDED marks a claimed day, NOGET (kept in Get)
@@ -98,14 +107,24 @@
 
     void Update()
     {
+        // If the stored next-claim time passes while the popup is open (the UTC day rolls over),
+        // the slots are redrawn so the claim button appears instead of a countdown that restarts.
+        if (isRewardCheck == false && DateTime.UtcNow > nextClaimTime)
+        {
+            InitDailyCheck();
+        }
+
         // Shows the time left until the next UTC midnight. At 21:15:30 UTC the span is 2:44:30, so
-        // the label gets hours 2, minutes 44 and seconds 30.
+        // the label gets hours 2, minutes 44 and seconds 30. The clock is read once so the three
+        // parts cannot come from different moments.
         if (isRewardCheck == false)
         {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan left = (now.Date + TimeSpan.FromDays(1)) - now;
             TimeLeftLabel.text = string.Format(Localization.Get("DailyBonusTime"),
-                    (((DateTime.UtcNow.Date + TimeSpan.FromDays(1))) - DateTime.UtcNow).Hours,
-                    (((DateTime.UtcNow.Date + TimeSpan.FromDays(1))) - DateTime.UtcNow).Minutes,
-                    (((DateTime.UtcNow.Date + TimeSpan.FromDays(1))) - DateTime.UtcNow).Seconds);   
+                    left.Hours,
+                    left.Minutes,
+                    left.Seconds);
         }
         else
         {
@@ -120,9 +139,10 @@
         newTime = newTime.AddDays(1);
         // A claim stores tomorrow's date, which parses back to that day's midnight. The default is
         // a past date, so a player with no saved value can claim at once.
-        DateTime getTime = Convert.ToDateTime(PlayerPrefs.GetString("DailyTime", "2018-01-01"));
-
-        nDayCount = PlayerPrefs.GetInt("DayCount", 0);
+        DateTime getTime = ReadDailyTime();
+        nextClaimTime = getTime;
+
+        nDayCount = ReadDayCount();
 
         // The bonus is claimable once the current UTC time passes the stored midnight, and the
         // exit button is hidden in that case. With a count of 3, slots 0–2 show claimed, slot 3
@@ -181,12 +201,51 @@
         }
     }
     /// <summary>
+    /// Reads the stored next-claim date. A claim writes it with ToShortDateString in the culture
+    /// of that moment, so it is parsed with the current culture first and the invariant culture
+    /// next. A value neither can read falls back to the same past date as a missing value, so the
+    /// player can claim at once instead of the popup failing to open.
+    /// </summary>
+    DateTime ReadDailyTime()
+    {
+        string sDailyTime = PlayerPrefs.GetString("DailyTime", "2018-01-01");
+        DateTime getTime;
+
+        if (!DateTime.TryParse(sDailyTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out getTime) &&
+            !DateTime.TryParse(sDailyTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out getTime))
+        {
+            getTime = new DateTime(2018, 1, 1);
+        }
+
+        return getTime;
+    }
+
+    /// <summary>
+    /// Reads the stored claim count and keeps it between 0 and the number of amounts. A negative
+    /// count would leave no slot with a GET button while the exit button is hidden; a count above
+    /// the number of amounts is read as a finished week, which the claimable branch starts over.
+    /// </summary>
+    int ReadDayCount()
+    {
+        int nCount = PlayerPrefs.GetInt("DayCount", 0);
+
+        if (nCount < 0) nCount = 0;
+        if (nCount > sDailyBonus.Length) nCount = sDailyBonus.Length;
+
+        return nCount;
+    }
+
+    /// <summary>
     /// Passes the current day's amount to MoneyData.SetValue, then saves the incremented count and
     /// tomorrow's date. Claiming at 02:00 UTC stores tomorrow's date, so the next claim opens at
     /// the following UTC midnight.
     /// </summary>
     void GetButton(GameObject go)
     {
+        // A click that arrives while no claim is open (a second tap before the popup closes) or
+        // with a count outside the amounts pays nothing and leaves the saved state as it is.
+        if (isRewardCheck == false || nDayCount < 0 || nDayCount >= sDailyBonus.Length) return;
+
         MonoSingleton<Cross_WorldMapManager>.inst.DailyAlarm.SetActive(false);
         DateTime Cur = DateTime.UtcNow;
         DateTime newTime = Cur;
